The project edit form's settings and positions accept values that make no sense. A VAT rate of 190 instead of 19, a default rate that is not among the selectable rates, or a negative quantity on a position are all taken without complaint. A negative count or duration is even quietly billed as a quantity of 1. Users should get clear, specific messages that say which setting or position is wrong and why. The checks should apply to the company settings, to tenant settings after they fall back to the company values, and to single positions. Existing values and computations must keep working unchanged.

The model classes behind the project edit page hold the tax and position data. None of them has any notion of a wrong value. `CompanySettings` carries `DefaultVatRate` (19) and `VatRateOptions` ({0, 7, 19}). `TenantSetupConfig` carries nullable versions of both, and per its summary, unset values fall back to the company settings. `WorkEntry` carries `VatRate`, `Count` and `Duration`, and `Quantity` takes `Count` if it is above zero, else `Duration` if above zero, else 1. So a position with `Count` = -2 and `Duration` = 0 gives `Quantity` = 1. It enters `Project.NetValueTotal` as one unit at `NetPrice`, and nothing tells the user that the entered value was thrown away.

On the settings side the same silence holds. A default rate of 16 next to options {0, 7, 19} is stored as is. So is an option list with 190 in it, or one listing 19 twice. The page then offers a default the user cannot pick, or a rate no invoice can carry. The cause is simply that these models describe data but have no place that states which combinations are valid. Any page that wants to report problems has to invent its own rules.

I want the rules to live next to the data, as methods that return readable messages rather than throw. Throwing from a setter would break loading of stored data, which may already hold such values. Throwing from `Quantity` would change what `NetValueTotal` yields today, and I must not change that. A list of messages lets a page show every problem at once and leaves all current computations untouched. I keep `Quantity` exactly as it is, so its comment stays true.

The VAT rules are shared by company and tenant settings, so I put them in one small static class after `ProjectStatusText`. It offers `IsValid` for a single rate, meaning 0 to 100 inclusive, and `Check` for a default plus an optional option list. `Check` reports the following: a default out of range, an empty option list, each distinct out-of-range option, each rate listed more than once, and a default missing from a non-empty option list. A null option list means "not configured", so only the default is checked. Each message starts with a source label so the user knows which form the problem belongs to. The messages are German, like the status texts the application shows.

`CompanySettings.ValidateVatRates()` runs the check with its own values. `TenantSetupConfig.ValidateVatRates(CompanySettings company)` first resolves the effective values, `DefaultVatRate ?? company.DefaultVatRate` and `VatRateOptions ?? company.VatRateOptions`. This matters: a tenant that overrides only the option list with {0, 7} while the company default is 19 is broken. That only shows up when the fallback is applied before checking. Checking the tenant's nullable fields alone would miss it.

`WorkEntry.Validate()` reports a negative `Count`, a negative `Duration`, and a `VatRate` outside 0 to 100. Each message is labelled with `SortOrder`, plus `Text` when it is not blank, so the user can find the position. Negative prices I leave alone, since a discount position may well be negative.

Two examples. With the default company settings, 19 and {0, 7, 19}, `ValidateVatRates()` returns an empty list. With `DefaultVatRate` = 16 it returns one message: "Firmeneinstellungen: Der Standard-Steuersatz 16 % fehlt unter den wählbaren Steuersätzen (0, 7, 19)." Today nothing reports this. For a position with `SortOrder` 3, empty `Text`, `Count` = -2, `Duration` = 0 and `VatRate` = 19, `Quantity` still gives 1. `Validate()` returns "Position 3: Die Menge -2 darf nicht negativ sein."

Edge cases: decimal equality ignores scale, so 7m and 7.0m count as the same rate in both the membership and the duplicate check. An empty option list yields the "no rate" message but no missing-default message, so the user is not told the same thing twice. The `JsonIgnore` attributes stay where they are, and the new members are methods, so the stored JSON format does not change. Tests should pin these points down: the default company settings give no messages, and a tenant override of options that drops the company default gives one message. A duplicate 19 is reported once, 190 is reported as out of range, and a position with negative `Count` gets a message while its `Quantity` stays 1.

@@ -15,6 +15,9 @@
     public decimal DefaultVatRate { get; set; } = 19m;
     public List<decimal>? VatRateOptions { get; set; } = new() { 0m, 7m, 19m };
     public List<string>? UnitOptions { get; set; }
+
+    /// <summary>Messages for every invalid VAT setting; empty when the settings can be used.</summary>
+    public List<string> ValidateVatRates() => VatRateRules.Check(DefaultVatRate, VatRateOptions, "Firmeneinstellungen");
 }
 
 /// <summary>
@@ -69,6 +72,20 @@
     /// <summary>The quantity: Count, else Duration, else 1.</summary>
     [JsonIgnore]
     public decimal Quantity => Count > 0 ? Count : (Duration > 0 ? Duration : 1);
+
+    /// <summary>Messages for values of the position that cannot be billed; empty when the position is valid.</summary>
+    public List<string> Validate()
+    {
+        var label = string.IsNullOrWhiteSpace(Text) ? $"Position {SortOrder}" : $"Position {SortOrder} ({Text})";
+        var errors = new List<string>();
+        if (Count < 0)
+            errors.Add($"{label}: Die Menge {Count} darf nicht negativ sein.");
+        if (Duration < 0)
+            errors.Add($"{label}: Die Dauer {Duration} darf nicht negativ sein.");
+        if (!VatRateRules.IsValid(VatRate))
+            errors.Add($"{label}: Der Steuersatz {VatRate} % liegt nicht zwischen 0 und 100 %.");
+        return errors;
+    }
 }
 
 public sealed partial class Article
@@ -121,9 +138,37 @@
     public List<string>? UnitOptions { get; set; }
     public decimal? DefaultVatRate { get; set; }
     public bool? E_RechnungEnabled { get; set; }
+
+    /// <summary>Messages for every invalid VAT setting after falling back to <paramref name="company"/>; empty when usable.</summary>
+    public List<string> ValidateVatRates(CompanySettings company)
+        => VatRateRules.Check(DefaultVatRate ?? company.DefaultVatRate, VatRateOptions ?? company.VatRateOptions, "Mandanteneinstellungen");
 }
 
 public static class ProjectStatusText
 {
     public static readonly List<string> DefaultOptions = new() { "in Arbeit", "Abgeschlossen", "Abgerechnet" };
 }
+
+/// <summary>Checks of VAT rates with messages for the settings forms.</summary>
+public static class VatRateRules
+{
+    public static bool IsValid(decimal rate) => rate >= 0m && rate <= 100m;
+
+    public static List<string> Check(decimal defaultRate, List<decimal>? options, string source)
+    {
+        var errors = new List<string>();
+        if (!IsValid(defaultRate))
+            errors.Add($"{source}: Der Standard-Steuersatz {defaultRate} % liegt nicht zwischen 0 und 100 %.");
+        if (options == null)
+            return errors;
+        if (options.Count == 0)
+            errors.Add($"{source}: Es ist kein Steuersatz zur Auswahl angegeben.");
+        foreach (var rate in options.Where(x => !IsValid(x)).Distinct())
+            errors.Add($"{source}: Der wählbare Steuersatz {rate} % liegt nicht zwischen 0 und 100 %.");
+        foreach (var rate in options.GroupBy(x => x).Where(g => g.Count() > 1).Select(g => g.Key))
+            errors.Add($"{source}: Der Steuersatz {rate} % ist mehrfach angegeben.");
+        if (options.Count > 0 && !options.Contains(defaultRate))
+            errors.Add($"{source}: Der Standard-Steuersatz {defaultRate} % fehlt unter den wählbaren Steuersätzen ({string.Join(", ", options)}).");
+        return errors;
+    }
+}
